An event handler attached to an auth handle through RegisterCallback is only safe if the caller keeps its own reference to the delegate for as long as the library might call it. Nothing enforces this: a lambda passed inline registers fine and then fails at some later garbage collection. The binding should take over that duty. Once the library accepts a delegate, it should stay alive until the handle is successfully freed through Free, then be let go. Refused delegates should not be held. Existing signatures, return values and native entry points must stay as they are.

RegisterCallback is a bare import today. It hands a delegate to the library and returns a bool, and its comment tells the caller that the delegate must stay referenced while the library can still call it. The runtime keeps the delegate alive only for the duration of the native call. After that, the function pointer held by the library is good only as long as something managed still refers to the same delegate object, and nothing in this binding does. Free is an equally bare import, so there is no point at which the managed side learns that a handle and its callbacks are finished with.

Take a handle at 0x1000 and an OnAuthSuccessCallback written as an inline lambda that captures a local. With the present lines RegisterCallback returns true, the lambda becomes unreachable as soon as the caller drops it, and a success event after the next collection goes through a dead thunk and brings the process down. With the new lines the call still returns true, but the lambda sits in a queue stored under 0x1000, so a collection leaves it alone. When Free(0x1000) returns true the queue is gone and the lambda can be collected. If the library answers false to the registration, nothing is stored.

The handle is the natural key, because both RegisterCallback and Free receive it and it bounds the time during which the library should be calling back. I considered keying by event name as well and replacing the earlier delegate when the same name is registered again. That is only safe if the library replaces too, and these declarations do not say whether it replaces or appends. Keeping every accepted delegate until the handle is freed is right in both cases. The cost is that code which registers fresh delegates over and over on one long-lived handle accumulates them until Free.

The order inside Free matters. If I dropped the entry after the native call, another thread could be given the same address in between and register on it, and I would then throw away its delegates. So the entry is taken out first, and the local variable keeps the delegates reachable while the library tears the handle down, which covers a last callback during that call. If Free returns false, the handle presumably still exists, so the delegates are put back one by one through the same helper, which also merges with anything registered meanwhile. I do not hold a lock around the native call, since a callback that registers from another thread could then deadlock against it.

The public surface keeps its shape. RegisterCallback and Free have the same names, parameters and bool results, and the imports move to private methods with the same entry points and calling convention. NativeNow forwards NowAuth_Free to Free and discards the result, which still compiles and behaves as before. A null delegate still goes to the library unchanged; it is simply not stored, as there is nothing to keep alive. Callers that already hold their own reference lose nothing.

One limit remains. If a handle disappears without passing through Free, for instance because the owning sharee tears it down, its delegates stay referenced for the life of the process, along with whatever they capture. Whether that happens in practice still has to be checked against the library. It is a leak instead of a crash, and GetAuth cannot safely clear entries, because it may well return the same live handle twice. The header comment and the RegisterCallback comment both have to state the new ownership, since the old instruction to callers no longer holds.

A test needs a small native stub whose answers can be controlled. It should register a delegate with only a weak reference left on the managed side, force a collection and check that the target is still alive, then free the handle and check that it can be collected. Two more cases are worth pinning: a refused registration leaves the delegate collectable, and a Free that returns false keeps it alive until a later Free succeeds.

@@ -2,9 +2,11 @@
  * Binds the authentication API. GetAuth yields an auth handle from a sharee, and that handle is
  * the first argument to the type, username and password setters, IsSupported, GetPfp,
  * RegisterCallback and Free. Three delegate signatures describe the begin, failure and success
- * events that RegisterCallback can attach by name.
+ * events that RegisterCallback can attach by name. Delegates it attaches stay referenced here until
+ * Free succeeds on their handle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Tie.Wayk
@@ -12,7 +14,26 @@
     public static class NativeNowAuth
     {
         [DllImport("libDaldevelWayk", EntryPoint = "NowAuth_Free", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool Free(IntPtr auth);
+        private static extern bool NativeFree(IntPtr auth);
+
+        /// <summary>
+        /// Lets go of the delegates kept for the handle once the library reports it freed. They are
+        /// taken out beforehand because the address may be handed out again right after the call.
+        /// </summary>
+        public static bool Free(IntPtr auth)
+        {
+            ConcurrentQueue<Delegate> callbacks;
+            bool kept = KeptCallbacks.TryRemove(auth, out callbacks);
+            bool freed = NativeFree(auth);
+
+            if (kept && !freed)
+            {
+                foreach (Delegate callback in callbacks)
+                    KeepCallback(auth, callback);
+            }
+
+            return freed;
+        }
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_GetAuth", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetAuth(IntPtr sharee);
@@ -31,11 +52,21 @@
         public static extern bool IsSupported(IntPtr auth, int type);
 
         /// <summary>
-        /// As with the other RegisterCallback bindings, the delegate passed here must stay
-        /// referenced while the library can still call it.
+        /// An accepted delegate stays referenced until Free succeeds on the same handle, so callers
+        /// need not hold on to it themselves.
         /// </summary>
+        public static bool RegisterCallback(IntPtr auth, string name, System.Delegate function, IntPtr param)
+        {
+            bool registered = NativeRegisterCallback(auth, name, function, param);
+
+            if (registered && function != null)
+                KeepCallback(auth, function);
+
+            return registered;
+        }
+
         [DllImport("libDaldevelWayk", EntryPoint = "NowAuth_RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool RegisterCallback(IntPtr auth, string name, System.Delegate function, IntPtr param);
+        private static extern bool NativeRegisterCallback(IntPtr auth, string name, System.Delegate function, IntPtr param);
 
         /// <summary>
         /// The password is marshaled into a temporary native string that lives only for the
@@ -58,5 +89,13 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 OnAuthSuccessCallback(IntPtr ctx, IntPtr success);
+
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>> KeptCallbacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>>();
+
+        private static void KeepCallback(IntPtr auth, Delegate callback)
+        {
+            KeptCallbacks.GetOrAdd(auth, _ => new ConcurrentQueue<Delegate>()).Enqueue(callback);
+        }
     }
 }
